Calling ActivateSimulators today has no visible effect until somebody runs a full port scan: the simulator keys are only remembered, ConnectedCycler stays as it was, and no "new device" notification goes out for them. Calling it twice also records every key a second time, so the next scan lists each simulator twice. Activating simulators should make them show up in the connected cycler list at once, ahead of the scanned ports as a scan would place them. Each newly listed simulator should be announced like an arriving device, and repeated activation should neither duplicate entries nor announce anything again.

Right now ActivateSimulators returns early when there are no simulator settings. Otherwise it appends every setting key to simulatorList and does nothing else. The comment inside the loop admits that the keys only enter ConnectedCycler at the next ScanAllPorts. ScanAllPorts rebuilds connectedCycler as simulatorList followed by the WMI captions. So until a scan runs, a caller reading ConnectedCycler sees no simulators, and no subscriber of NewUsbDeviceFoundEvent hears about them.

The second weakness is stated in the field documentation itself: simulatorList is never cleared, so each call appends every key again. With keys "SimA" and "SimB", two calls leave simulatorList as SimA, SimB, SimA, SimB. The next ScanAllPorts copies all four into connectedCycler. Nothing in the scanner removes those duplicates, and FindAdditionalPorts adds a missing duplicate once for each occurrence. An arrival diff could then publish the same key twice.

Subscribers already see simulator keys through the arrival path today. Say ActivateSimulators runs and a device arrival comes in next. The "before" copy lacks the keys and the rescanned list has them, so FindAdditionalPorts reports them and NewUsbDeviceFoundEvent is published with each key. Announcing simulators through that same event therefore adds no new kind of message. It only makes the timing deterministic instead of depending on whether a USB device happens to be plugged in next.

I want ActivateSimulators to do three things. It should record each key only once. It should rebuild connectedCycler in the order ScanAllPorts uses. And it should publish NewUsbDeviceFoundEvent for whatever the list gained. The obvious shortcut the code offers is to call ScanAllPorts from ActivateSimulators. I don't take it. ScanAllPorts runs a WMI query, resolves ISystemConstantsService from the container, and throws HWStatusControllerException on failure, after emptying the list. Activating simulators should not start failing because the port query fails, and it should not cost a WMI round trip. Instead I take a copy of connectedCycler before touching anything. I drop from that copy every entry that is now a simulator key. Then I refill connectedCycler with simulatorList followed by the remaining scanned entries. That reproduces the layout ScanAllPorts would produce, using the captions of the last scan.

For the deduplication I only skip a key that simulatorList already contains. This keeps the order of the settings for first-time keys and keeps earlier keys in front. The early return for an empty SimulatorSettings stays as it is, so with no settings nothing is rebuilt and nothing is published.

Publishing should reuse the diff logic that OnDeviceChangeEvent already has, not a third copy of it. The arrival branch and the removal branch each hold a small block: call FindAdditionalPorts, check for null, loop, publish. I pull those into two private helpers, PublishAddedPorts and PublishRemovedPorts. Each takes the list from before the change and compares it with connectedCycler. The removal helper keeps the swapped arguments and the comment explaining them, including the COM3/COM4 example. The two switch cases then shrink to copy, scan, publish, with the same events, the same arguments and the same order as before. ActivateSimulators calls PublishAddedPorts with its own "before" copy.

Here is an example. The settings hold SimA and SimB, and a scan has left connectedCycler as "USB Serial Port (COM3)". Under the present lines, ActivateSimulators leaves connectedCycler unchanged, publishes nothing, and sets simulatorList to SimA, SimB. A second call sets it to SimA, SimB, SimA, SimB, and the next scan lists five entries. Under the new lines, the first call sets simulatorList to SimA, SimB and connectedCycler to SimA, SimB, "USB Serial Port (COM3)". NewUsbDeviceFoundEvent is published for SimA and then SimB. A second call finds both keys recorded and rebuilds the same three entries. FindAdditionalPorts then sees bigList.Except(smallList) empty and returns null, so nothing is published. Repeated activation stays quiet.

A second example covers activation before any scan. connectedCycler is empty, so the "before" copy is empty. The rebuilt list is just SimA, SimB, and both are announced. A later ScanAllPorts puts the same keys first and appends the WMI captions. A later arrival diff does not re-announce the simulators, because they were already in the "before" copy. This matches what happens when a scan runs before any event: the rebuilt list stays consistent with what ScanAllPorts will produce.

One edge case is an earlier ScanAllPorts that failed and cleared the list, simulators included. Re-activating in that state rebuilds the list with the recorded keys, and they are published again. That is correct, because the list did lack them. Another edge case is a scanned caption that equals a simulator key character for character. The filter drops it from the scanned part, so it appears once, in the simulator position. That is the same single occurrence a subscriber would expect, although ScanAllPorts itself would list such a caption twice. I accept that difference since captions and configured keys are not expected to collide.

Callers will notice two things. ConnectedCycler now changes as soon as ActivateSimulators runs, not only after the next scan. Since the property hands out the live list and it is refilled in place, any holder of it sees the simulators immediately. And repeated activation no longer duplicates simulator entries in later scans. RunModule only registers UsbComScanner against IUsbComScanner. No signature changes, and the interface needs nothing new, because ActivateSimulators keeps its name and void return.

Threading deserves a word. OnDeviceChangeEvent runs on the WMI watcher's thread, and watching starts in the constructor. So ActivateSimulators rebuilding connectedCycler can interleave with an event handler, just as a caller's ScanAllPorts already can today. I am not changing that concurrency picture here. I am probably not making it worse than the existing clear-and-refill in ScanAllPorts, and a lock would be a separate decision.

Comments have to follow the behaviour. The class header currently says simulator entries appear only if ActivateSimulators ran before the scan. That becomes false, so it needs to say that activation lists new keys at once, ahead of scanned ports, and announces them. The simulatorList documentation must stop promising that every call appends every key again. The connectedCycler documentation should mention that ActivateSimulators also refills the list in place. The loop comment about keys entering only at the next ScanAllPorts goes, replaced by one about skipping recorded keys and one about the rebuild order. The ScanAllPorts comments and the FindAdditionalPorts comment stay true as they are.

A test should pin down several things. A first activation with two keys over one scanned caption yields the keys first, then the caption, with exactly two NewUsbDeviceFoundEvent publications in settings order. A second activation leaves simulatorList and connectedCycler unchanged and publishes nothing. Activation with empty settings touches neither list. Simulated arrival and removal events still publish exactly what they did, to guard the refactoring into helpers.

@@ -3,8 +3,9 @@
  * WMI query for port devices whose PNP device ID contains the configured device type pattern. The
  * constructor starts a WMI watcher for device change events. On an arrival or a removal, the list
  * is rescanned and each port that differs from the previous list is published as
- * NewUsbDeviceFoundEvent or UsbDeviceRemovedEvent. Simulator entries appear in the list only if
- * ActivateSimulators ran before the scan.
+ * NewUsbDeviceFoundEvent or UsbDeviceRemovedEvent. ActivateSimulators records each configured
+ * simulator key once, puts new keys into the list at once, ahead of the scanned ports, and
+ * publishes NewUsbDeviceFoundEvent for every entry the list gains; later scans keep them first.
  */
 namespace Ident.Run.Services.HWStatusController
 {
@@ -29,12 +30,13 @@
         private readonly IEventAggregator eventAggregator;
         /// <summary>
         /// Holds the latest scan and is handed out directly by ConnectedCycler; it is refilled in
-        /// place, so a caller holding the list sees each rescan.
+        /// place by each scan and by ActivateSimulators, so a caller holding the list sees each
+        /// change.
         /// </summary>
         private readonly List<string> connectedCycler;
         /// <summary>
-        /// Filled only by ActivateSimulators and never cleared, so each call appends every key
-        /// again.
+        /// Filled only by ActivateSimulators and never cleared; each key is recorded once, in the
+        /// order of the simulator settings, however often ActivateSimulators runs.
         /// </summary>
         private readonly IList<string> simulatorList;
         private ManagementEventWatcher usbMonitor;
@@ -138,32 +140,13 @@
                         // Device Inserted
                         List<string> portsBeforeArrival = new List<string>(this.connectedCycler);
                         this.ScanAllPorts();
-                        var addedPorts = FindAdditionalPorts(portsBeforeArrival, this.connectedCycler);
-                        if (addedPorts != null)
-                        {
-                            foreach (var addedport in addedPorts)
-                            {
-                                this.eventAggregator.GetEvent<NewUsbDeviceFoundEvent>().Publish(new NewUsbDeviceFoundArgs(addedport));
-                            }
-                        }
-
+                        this.PublishAddedPorts(portsBeforeArrival);
                         break;
                     case "3":
                         // Device Removed
                         List<string> portsBeforeRemoval = new List<string>(this.connectedCycler);
                         this.ScanAllPorts();
-                        // The arguments are swapped so that the result lists entries of the old
-                        // list missing from the new one: old [COM3, COM4] and new [COM3] report
-                        // COM4.
-                        var removedPorts = FindAdditionalPorts(this.connectedCycler, portsBeforeRemoval);
-                        if (removedPorts != null)
-                        {
-                            foreach (var removedport in removedPorts)
-                            {
-                                this.eventAggregator.GetEvent<UsbDeviceRemovedEvent>().Publish(new UsbDeviceRemovedArgs(removedport));
-                            }
-                        }
-
+                        this.PublishRemovedPorts(portsBeforeRemoval);
                         break;
                 }
             }
@@ -177,11 +160,26 @@
                 return;
             }
 
+            List<string> portsBeforeActivation = new List<string>(this.connectedCycler);
             foreach (var simulatorSetting in IdentApplicationSettings.SimulatorSettings)
             {
-                // Only the keys are recorded; they enter ConnectedCycler at the next ScanAllPorts.
-                this.simulatorList.Add(simulatorSetting.Key);
-            }
+                // A key that is already recorded is skipped, so repeated calls add no duplicates.
+                if (!this.simulatorList.Contains(simulatorSetting.Key))
+                {
+                    this.simulatorList.Add(simulatorSetting.Key);
+                }
+            }
+
+            // The list is rebuilt in the order ScanAllPorts uses, simulator keys first and then the
+            // ports of the last scan, so no WMI query is needed for the simulators to show up.
+            List<string> scannedPorts = portsBeforeActivation.Where(port => !this.simulatorList.Contains(port)).ToList();
+            this.connectedCycler.Clear();
+            this.connectedCycler.AddRange(this.simulatorList);
+            this.connectedCycler.AddRange(scannedPorts);
+
+            // Only entries the list did not hold before are announced, so a repeated call
+            // publishes nothing.
+            this.PublishAddedPorts(portsBeforeActivation);
         }
 
         private static IList<string> FindAdditionalPorts(IList<string> smallList, IList<string> bigList)
@@ -210,6 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// Publishes NewUsbDeviceFoundEvent for each entry of ConnectedCycler that the given
+        /// earlier list lacks.
+        /// </summary>
+        private void PublishAddedPorts(IList<string> portsBefore)
+        {
+            var addedPorts = FindAdditionalPorts(portsBefore, this.connectedCycler);
+            if (addedPorts != null)
+            {
+                foreach (var addedport in addedPorts)
+                {
+                    this.eventAggregator.GetEvent<NewUsbDeviceFoundEvent>().Publish(new NewUsbDeviceFoundArgs(addedport));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes UsbDeviceRemovedEvent for each entry of the given earlier list that
+        /// ConnectedCycler no longer holds.
+        /// </summary>
+        private void PublishRemovedPorts(IList<string> portsBefore)
+        {
+            // The arguments are swapped so that the result lists entries of the old
+            // list missing from the new one: old [COM3, COM4] and new [COM3] report
+            // COM4.
+            var removedPorts = FindAdditionalPorts(this.connectedCycler, portsBefore);
+            if (removedPorts != null)
+            {
+                foreach (var removedport in removedPorts)
+                {
+                    this.eventAggregator.GetEvent<UsbDeviceRemovedEvent>().Publish(new UsbDeviceRemovedArgs(removedport));
+                }
+            }
+        }
+
         private void UnregisterEvent()
         {
             if (this.usbMonitor != null)
